Placing a field box on the label designer with the keyboard is slow and incomplete. Every arrow press moves the box one pixel, whatever modifier is held, its size cannot be changed from the keyboard, it can be pushed past the right and bottom edges of the surface, and a wrong move cannot be taken back. Holding Ctrl should take a ten-pixel step, Shift with an arrow should resize instead of move, and the arrows should stop at every edge. Escape should put back the layout from before the first key change since the box received focus. Recorded position and size must stay correct.

The key handler switches on e.KeyCode, which carries no modifiers. Left, Right, Up and Down therefore mean the same thing with Shift or Ctrl held as without them: one pixel, because AddonX and AddonY are both fixed at 1. Moving a box across a label takes one key press, or one repeat, for every pixel.

The edges are treated unevenly. The Left and Up branches compare with the step and fall back to 0, so a box never leaves at the top or left. The Right and Down branches just add the step. A box can walk off the far side of its parent, where it can no longer be seen, and its recorded FLeft or FTop follows it there.

What I want is one place that decides how far a box moves and one that decides how far it resizes, with the key handler only translating keys. The step becomes ten pixels with Ctrl and stays one without it. Shift selects sizing: left and right change the width, up and down the height. Ctrl and Shift together resize by the larger step.

The simplest alternative is to set AddonX and AddonY to 10 when Ctrl is down and leave the rest. That gives speed, but each of the four branches would then need its own sizing twin and its own far-edge check, so the arithmetic would exist eight times. Two small static functions, ShiftPosition and ShiftSide, each serve both axes, and the four cases stay easy to read.

Take a box at Left 4 with Ctrl and the left arrow. The present lines ignore Ctrl, so Left becomes 3 and FLeft "3". Under the new lines ShiftPosition takes the larger of 0 and 4 minus 10, so Left becomes 0 and FLeft "0". The plain left arrow still gives 3 and "3", and from 1 or 0 it still gives 0.

At the far side, take a parent 400 pixels wide inside and a box 120 wide at Left 275. Ctrl with the right arrow gives 276 today. The new limit is 400 minus 120, which is 280, so the box lands on 280 and FLeft reads "280". Another press leaves it there, while the present code would carry on to 277 and beyond.

A box may already lie past that limit, for instance when a stored label was designed on a larger surface. Pulling it back on the first key press would alter a layout nobody asked to alter. So the farthest position is the larger of the current one and the computed limit: at Left 300 in the same parent, right does nothing and left gives 299. A box wider than its parent is covered by the same rule.

Sizing has the same two concerns. Growth stops where the box meets the far edge, except that a box already too large keeps its size. Shrinking stops at ten pixels so that the box does not vanish: a width of 14 with Ctrl, Shift and left becomes 10. A box that is already narrower than that keeps its width instead of growing under a key that is meant to shrink it.

The recorded strings need care. The address designer copies Width into FWidth itself, so writing the pixel width there matches how the value is used. For height, a single-line TextBox with automatic sizing keeps the height its font dictates, and the barcode designer gives new boxes an FHeight of "30". I therefore write FWidth or FHeight only after the control's real size has changed. Shift and down on such a box does nothing, and its "30" survives.

For moves I keep the present order: the string is set first and the control's position second. A form that listens for location changes may read FLeft or FTop at that moment, and it should go on finding the new value. The control also subscribes to its own KeyDown before any form can, so a form's handler for the same key probably sees the finished result, as it does now.

Larger steps make a slip more costly, which is why Escape belongs here. The control takes a snapshot of its bounds and the four layout strings just before the first key change after focus, not on entry, because a form may still be filling in values when the box gains focus. Leaving the box drops the snapshot. If a form moves the box by other means after the first key change, Escape takes that back too, which I accept as part of returning to the remembered layout.

Escape also commonly closes a dialog through its cancel button, and that handling normally comes before KeyDown. Overriding IsInputKey lets the box claim the key, but only when the current layout really differs from the snapshot. With nothing to take back, Escape goes wherever it goes today, and a second press after a restore does too. When the box does use the key, SuppressKeyPress keeps the character away from the text control, which avoids the beep.

The text control has its own meanings for the modified arrows: Shift extends the selection and Ctrl jumps by words. Once those keys have a layout meaning, doing both at once would be confusing, so they are marked as handled. Plain arrows are left unmarked, so whatever the caret does with them today it still does. The surrounding try and its catch stay in place.

Tests should host a box on a panel of known client size and pin the values above: 4 to 0 and 275 to 280 with Ctrl, 300 staying put on right, 14 to 10 when shrinking, and an unchanged FHeight on a single-line box. They should also check that Escape restores both the bounds and the four strings after a mix of moves and resizes, and that it is not claimed when nothing has changed. One thing still to be checked by hand is a design surface that scrolls, since the limit is the parent's client area and not its scrolled extent.

@@ -4,6 +4,12 @@
 
 namespace ZenbeVia.Windows.Forms
 {
+    /// <summary>
+    /// Text box that stands for one field on the label design surface.
+    /// The arrow keys move it, Shift with an arrow key resizes it and Ctrl
+    /// takes a larger step in both cases. Escape puts back the layout from
+    /// before the first key change since the box received the focus.
+    /// </summary>
     public sealed class LabelDesignTextBox : TextBox
     {
         #region Members
@@ -25,6 +31,19 @@
         private String fFontItalic;
         private String fFontUnderline;
         private String fFsize;
+
+        // Steps and smallest side, in pixels, for layout changes by keyboard
+        private const Int32 SmallStep = 1;
+        private const Int32 LargeStep = 10;
+        private const Int32 MinimumSide = 10;
+
+        // Layout from before the first key change since the box got the focus
+        private Boolean fHasStart;
+        private Rectangle fStartBounds;
+        private String fStartLeft;
+        private String fStartTop;
+        private String fStartWidth;
+        private String fStartHeight;
         #endregion
 
         #region Construtor
@@ -44,6 +63,7 @@
         {
             try
             {
+                this.fHasStart = false;
                 this.BackColor = Color.White;
             }
             catch (Exception)
@@ -68,66 +88,207 @@
         {
             try
             {
-                Int32 AddonX = 1;
-                Int32 AddonY = 1;
-                Int32 Accumulator = 0;
+                Int32 Step = e.Control ? LargeStep : SmallStep;
+                Boolean Sizing = e.Shift;
 
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
                         {
-                            if (Left > AddonX)
-                            {
-                                Accumulator = 0;
-                                Accumulator = Left - AddonX;
-                                FLeft = Accumulator.ToString();
-                                Left -= AddonX;
+                            if (Sizing)
+                            {
+                                ResizeHorizontally(-Step);
                             }
                             else
                             {
-                                FLeft = "0";
-                                Left = 0;
+                                MoveHorizontally(-Step);
                             }
                         }
                         break;
                     case Keys.Right:
                         {
-                            Accumulator = 0;
-                            Accumulator = Left + AddonX;
-                            FLeft = Accumulator.ToString();
-                            Left += AddonX;
+                            if (Sizing)
+                            {
+                                ResizeHorizontally(Step);
+                            }
+                            else
+                            {
+                                MoveHorizontally(Step);
+                            }
                         }
                         break;
                     case Keys.Up:
                         {
-                            if (Top > AddonY)
-                            {
-                                Accumulator = 0;
-                                Accumulator = Top - AddonY;
-                                FTop = Accumulator.ToString();
-                                Top -= AddonY;
+                            if (Sizing)
+                            {
+                                ResizeVertically(-Step);
                             }
                             else
                             {
-                                FTop = "0";
-                                Top = 0;
+                                MoveVertically(-Step);
                             }
                         }
                         break;
                     case Keys.Down:
                         {
-                            Accumulator = 0;
-                            Accumulator = Top + AddonY;
-                            FTop = Accumulator.ToString();
-                            Top += AddonY;
+                            if (Sizing)
+                            {
+                                ResizeVertically(Step);
+                            }
+                            else
+                            {
+                                MoveVertically(Step);
+                            }
+                        }
+                        break;
+                    case Keys.Escape:
+                        {
+                            if (e.KeyData == Keys.Escape && CanRestoreStart())
+                            {
+                                RestoreStart();
+                                e.SuppressKeyPress = true;
+                            }
                         }
                         break;
                 }
 
+                // Keep the text selection out of it when Shift or Ctrl changes the layout
+                if ((e.Shift || e.Control) && IsArrowKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+
             }
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        // Claims Escape only while there is a layout change to take back,
+        // otherwise the key stays with the form (cancel button).
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanRestoreStart())
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        private static Boolean IsArrowKey(Keys KeyCode)
+        {
+            return KeyCode == Keys.Left || KeyCode == Keys.Right
+                || KeyCode == Keys.Up || KeyCode == Keys.Down;
+        }
+
+        private void MoveHorizontally(Int32 Distance)
+        {
+            RememberStart();
+
+            Int32 NewLeft = ShiftPosition(Left, Distance, Width, Parent.ClientSize.Width);
+            FLeft = NewLeft.ToString();
+            Left = NewLeft;
+        }
+
+        private void MoveVertically(Int32 Distance)
+        {
+            RememberStart();
+
+            Int32 NewTop = ShiftPosition(Top, Distance, Height, Parent.ClientSize.Height);
+            FTop = NewTop.ToString();
+            Top = NewTop;
+        }
+
+        private void ResizeHorizontally(Int32 Distance)
+        {
+            RememberStart();
+
+            Int32 OldWidth = Width;
+            Width = ShiftSide(Width, Distance, Left, Parent.ClientSize.Width);
+            if (Width != OldWidth)
+            {
+                FWidth = Width.ToString();
+            }
+        }
+
+        private void ResizeVertically(Int32 Distance)
+        {
+            RememberStart();
+
+            // A single line box keeps the height of its font, FHeight then stays as it is
+            Int32 OldHeight = Height;
+            Height = ShiftSide(Height, Distance, Top, Parent.ClientSize.Height);
+            if (Height != OldHeight)
+            {
+                FHeight = Height.ToString();
+            }
+        }
+
+        // New position on one axis. A box that already lies past the far edge
+        // is not pulled back, it only cannot go any further.
+        private static Int32 ShiftPosition(Int32 Position, Int32 Distance, Int32 Side, Int32 SurfaceSide)
+        {
+            if (Distance < 0)
+            {
+                return Math.Max(0, Position + Distance);
+            }
+
+            Int32 Farthest = Math.Max(Position, SurfaceSide - Side);
+            return Math.Min(Position + Distance, Farthest);
+        }
+
+        // New width or height. A side that is already outside the limits
+        // is kept, it only cannot get any further outside.
+        private static Int32 ShiftSide(Int32 Side, Int32 Distance, Int32 Position, Int32 SurfaceSide)
+        {
+            if (Distance < 0)
+            {
+                Int32 Smallest = Math.Min(Side, MinimumSide);
+                return Math.Max(Side + Distance, Smallest);
+            }
+
+            Int32 Largest = Math.Max(Side, SurfaceSide - Position);
+            return Math.Min(Side + Distance, Largest);
+        }
+
+        private void RememberStart()
+        {
+            if (fHasStart)
+            {
+                return;
+            }
+
+            fStartBounds = Bounds;
+            fStartLeft = FLeft;
+            fStartTop = FTop;
+            fStartWidth = FWidth;
+            fStartHeight = FHeight;
+            fHasStart = true;
+        }
+
+        private Boolean CanRestoreStart()
+        {
+            return fHasStart
+                && (Bounds != fStartBounds
+                    || FLeft != fStartLeft
+                    || FTop != fStartTop
+                    || FWidth != fStartWidth
+                    || FHeight != fStartHeight);
+        }
+
+        private void RestoreStart()
+        {
+            FLeft = fStartLeft;
+            FTop = fStartTop;
+            FWidth = fStartWidth;
+            FHeight = fStartHeight;
+            Bounds = fStartBounds;
+            fHasStart = false;
         }
 
         #endregion
